A language can only give the control input failure rows one shared caption, such as CIN {0}, so no single input can have a name of its own. Let a language entry in section UnitSM with the item name gridCInFailureRowName set the caption of one input by its zero-based Index, and make each row's finished caption readable by row. Inputs without their own name keep the numbered caption, and existing language entries must work as before.

The control input failure rows all share one LangInfo, gridCInFailureRow, whose text is a format template. SetLang writes to that single object for the item gridCInFailureRow and never looks at Index, so a language that wants to name one input can only rename all of them. The array-backed grids do use Index, as the SetLang summary says. The status form formats the template itself with i+1 for every row, so there is also no place where a caption for one particular row could come from.

I could make Index meaningful for the existing gridCInFailureRow item, but that is risky. Index is ignored there today, so existing language data may carry any value in it, and such an entry would stop changing the template and silently rename one row. A separate item name, gridCInFailureRowName, leaves the old item exactly as it is. I also don't want a fixed array like the column captions use, because nothing here states how many control inputs there are. A dictionary keyed by row needs no invented limit and stays empty until a language names something.

For reading, I add get_gridCInFailureRow and set_gridCInFailureRow in the style of the existing accessors. The getter returns the row's own caption if there is one. Otherwise it formats the template with idx+1 and carries over the template's FontNo. Take SetLang with UnitSM, gridCInFailureRowName, Index 2, FontNo 3 and the text Door. Today that item name matches no branch and nothing changes, so the third row still reads CIN 3 from the CIN {0} template. With the new branch, row 2 gives Door with font number 3, while row 0 still gives CIN 1. If the template is later set to Input {0}, row 0 gives Input 1 and row 2 stays Door, whichever entry is loaded first.

A negative row is ignored on writing and reads as an empty caption in the default font. Text given for one input is returned as it stands and is not run through string.Format, so braces in a name are harmless. A malformed template still throws when it is formatted, just as it does for a caller that formats it directly. The public template field keeps its type and content, so the status form compiles and displays what it does today. It only picks up individual names once it reads rows through the new getter, which is a follow-up outside this class. Two summaries also need correcting: the one calling the template the caption for all rows, and the one limiting Index to the array-backed grids.

A test should pin down that an unnamed row follows the template's text and font number, that naming row 2 leaves rows 1 and 3 alone, that the old item still changes the template for any Index, and that a negative Index neither throws nor stores anything.

@@ -89,9 +89,32 @@
 		}
 		
 		/// <summary>
-		/// A single template for all control input rows; formatted with 1, CIN {0} reads CIN 1.
+		/// The template for control input rows without a caption of their own; formatted with 1,
+		/// CIN {0} reads CIN 1.
 		/// </summary>
 		public LangInfo gridCInFailureRow;
+
+		/// <summary>
+		/// Captions of individually named control inputs, keyed by zero-based row. Empty by default.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, LangInfo> m_GridCInFailureRowName
+			= new System.Collections.Generic.Dictionary<int, LangInfo>();
+		/// <summary>
+		/// The finished caption of one row: its own if it has one, otherwise the template formatted
+		/// with idx+1. A negative idx yields an empty caption, and the setter ignores it.
+		/// </summary>
+		public LangInfo get_gridCInFailureRow(int idx)
+		{
+			LangInfo info;
+			if(idx<0) return new LangInfo("",LangFontSet.Default);
+			if(m_GridCInFailureRowName.TryGetValue(idx, out info)) return info;
+			return new LangInfo(string.Format(gridCInFailureRow.Text, idx+1),gridCInFailureRow.FontNo);
+		}
+
+		public void set_gridCInFailureRow(int idx, LangInfo str)
+		{
+			if(0<=idx) m_GridCInFailureRowName[idx] = str;
+		}
 
 		/// <summary>
 		/// All entries exist after construction, which SetLang relies on because it writes into
@@ -141,7 +164,7 @@
 		/// <summary>
 		/// Only the section name UnitSM is handled, and any other section or item name leaves
 		/// everything unchanged. Both names must be non-null. Index matters only for the four
-		/// array-backed grids.
+		/// array-backed grids and for gridCInFailureRowName, which names a single control input.
 		/// </summary>
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
@@ -200,6 +223,10 @@
 						m_GridCInFailureCol[Index].FontNo=FontNo;
 					}
 				}
+				else if(Name2.CompareTo("gridCInFailureRowName")==0)
+				{
+					set_gridCInFailureRow(Index, new LangInfo(strLang,FontNo));
+				}
 				else if(Name2.CompareTo("gridCInFailureRow")==0)
 				{
 					this.gridCInFailureRow.Text=strLang;
